A GraphQL client that only needs to know how many shipments or log entries a load has must currently request the whole list and count it. For a board showing many loads, that reads and materialises every related row just to display two numbers. Loads should offer `shipmentCount` and `logCount` as integer fields of their own. The counting should happen in the database, with one query per kind of count however many loads are in the request. A load with no matching rows must report 0. The existing fields must keep behaving as they do.

The type extension gives a load its related rows and nothing smaller. The log resolver filters with `keys.Contains(l.LoadId)`, runs `ToListAsync` and groups the result with `ToLookup`, and the shipment resolver ends in the same list-then-lookup step. That suits a client showing the entries. A client that wants only a number has to select the list anyway, so each matching row is read from the database and turned into an object before anyone can take the length of the array.

Batching does not help with this. It already keeps the number of queries down to one per kind, as the header comment says, but the number of rows is still the sum over all requested loads. Log entries are the likelier problem, since they probably accumulate over the life of a load. So I want two more fields, `ShipmentCount` and `LogCount`, which come out as `shipmentCount` and `logCount` under the usual naming, and which bring back at most one small row per load.

The obvious shortcut is to reuse the existing group loaders and return the array length. It would spare the client the payload but leave the database work and the materialisation where they are, which is most of the cost. Calling `CountAsync` per load is the other simple route, but it brings back one query per load, exactly what this class is built to avoid. A batch loader over a grouped count keeps both advantages: one query per kind, and aggregation on the server.

The two counts differ only in which table supplies the load ids, so I put the shared work in a private static helper, `CountByLoadId`. Each resolver passes a query that projects `LoadId`, and the helper restricts it to the batched keys, groups by the id and selects the key with its count. Everything stays an `IQueryable` until `ToDictionaryAsync`, so EF Core can translate the filter and the grouping together. Being private, the helper should not surface as a GraphQL field.

Loads without rows need care. A grouped query returns no row at all for them, so the raw dictionary lacks those keys. The lookup in the list resolvers covers this naturally, because a missing key yields an empty group, but a dictionary has no such behaviour. I would rather not lean on what a batch loader does with an absent key when the value is an `int`, so the helper builds its result from the requested keys and fills in 0 explicitly. The loader hands over distinct keys, so building a dictionary from them is safe.

There is a trap in the loader registration too. Both new loaders map a `string` to an `int`, so they have identical type arguments. Inline loaders without a name are probably told apart only by their types within a request, in which case the second count asked for would be answered by the first loader's fetch. I give each one its own name through two constants, with a comment saying why, because the mistake would yield plausible wrong numbers rather than an error.

Take a request for loads L1 and L2, where L1 has three log entries and L2 has none. Today the client selects the logs, three `LoadLog` rows are fetched, and it derives 3 and 0 from the array lengths. With `logCount`, the query returns the single row L1 with 3, the helper turns that into L1 mapped to 3 and L2 mapped to 0, and no `LoadLog` object is built. The `Logs` resolver itself keeps its query and its result.

Each count fetch declares its context with `using`. The result is plain integers, so nothing returned can need the context afterwards, and it can go as soon as the query has finished. This relies on the factory handing out a fresh context per call, which its method name and the header comment both suggest. It also still has to be checked that `Load` has no member already called `ShipmentCount` or `LogCount`, since the extension would then meet an existing field.

A test should query both counts for several loads in one request, with different numbers of shipments and logs on the same load, so that a mix-up between the loaders shows. It should include a load with neither and expect 0 for both. Capturing the executed commands on a relational provider would pin down that each kind issues a single grouped query, and a companion check should confirm that the counts equal the lengths of the corresponding lists.

@@ -3,7 +3,8 @@
  * loads are resolved in one request, their keys are collected and fetched in one database query
  * per kind rather than one per load. Each fetch opens a context from the company factory and
  * filters with keys.Contains, which EF Core turns into an IN list. Truck and Driver map one key to
- * one entity, while Shipments and Logs group rows by LoadId.
+ * one entity, while Shipments and Logs group rows by LoadId. ShipmentCount and LogCount let the
+ * database count those rows instead, so a client that only needs the numbers loads no entities.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataModels.Dispatching;
@@ -15,7 +16,9 @@
 using HotChocolate.Types;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvaTra.WebServer.Modules.Sales.Dispatcher.GraphQL.Extensions
@@ -23,6 +26,11 @@
     [ExtendObjectType(typeof(Load))]
     public class LoadExtension
     {
+        // Both count loaders map a load id to an int, so each carries its own name to keep one
+        // count from being answered by the other's loader.
+        private const string ShipmentCountLoader = "LoadShipmentCount";
+        private const string LogCountLoader = "LoadLogCount";
+
         public async Task<Vehicle> Truck([Parent] Load load
             , IResolverContext context
             , [Service] ICompanyDbContextFactory factory)
@@ -67,6 +75,17 @@
                 .ToListAsync(ct)).ToLookup(s => s.LoadId)).LoadAsync(load.Id);
         }
 
+        public async Task<int> ShipmentCount([Parent] Load load
+            , IResolverContext context
+            , [Service] ICompanyDbContextFactory factory)
+        {
+            return await context.BatchDataLoader<string, int>(async (keys, ct) =>
+            {
+                using var db = factory.CreateDbContext();
+                return await CountByLoadId(keys, db.Shipments.Select(s => s.LoadId), ct);
+            }, ShipmentCountLoader).LoadAsync(load.Id);
+        }
+
         public async Task<LoadLog[]> Logs([Parent] Load load
             , IResolverContext context
             , [Service] ICompanyDbContextFactory factory)
@@ -77,5 +96,31 @@
                 .Where(l => keys.Contains(l.LoadId))                
                     .ToListAsync(ct)).ToLookup(l => l.LoadId)).LoadAsync(load.Id);
         }
+
+        public async Task<int> LogCount([Parent] Load load
+            , IResolverContext context
+            , [Service] ICompanyDbContextFactory factory)
+        {
+            return await context.BatchDataLoader<string, int>(async (keys, ct) =>
+            {
+                using var db = factory.CreateDbContext();
+                return await CountByLoadId(keys, db.LoadLogs.Select(l => l.LoadId), ct);
+            }, LogCountLoader).LoadAsync(load.Id);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, int>> CountByLoadId(IReadOnlyList<string> keys
+            , IQueryable<string> loadIds
+            , CancellationToken ct)
+        {
+            var counts = await loadIds
+                .Where(id => keys.Contains(id))
+                .GroupBy(id => id)
+                .Select(g => new { LoadId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(c => c.LoadId, c => c.Count, ct);
+
+            // The grouped query yields no row for a load without entries, so the result is built
+            // from the requested keys and such loads get an explicit zero.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out var count) ? count : 0);
+        }
     }
 }
